The access tests send many requests purely for their effect and never look at the answer. When such a step fails, the test breaks several lines later with a misleading mismatch, or does not notice at all: the last lock release can pass even if the lock was never taken. New user rights are also found by assuming they sit last in the list. Each step in the role, layout and user-right tests should be confirmed where it happens, refused actions should be shown to change nothing, and new rights should be identified regardless of list order. Every existing check must stay.

The header comment admits the weakness itself: some requests are sent only for their effect, and their answers go unread. In the role test that covers the rename, the switch to inactive and the delete. In the layout test it covers both upserts, and in the user-right tests it covers adding, toggling, locking and releasing. Each of these is a bare await on a client call whose response is dropped, so a 400 or a 500 passes in silence.

The cost shows up in how a failure reads. Suppose the second layout upsert answers 500. Today the test carries on, reads the layout and reports that it expected the light theme but got the dark one. That points at the read or at the update logic, not at the request that failed. With the status checked at the call, the test stops there and reports the method, the address, 500 and the body that came back.

A small helper that awaits the request and asserts a success status covers this. EnsureSuccessStatusCode would also stop the test, but its exception leaves out the response body, and the body is where this API puts its explanation, as the duplicate-role and refused-lock messages show. I therefore prefer an assertion with a message I build myself. It accepts any success status rather than exactly 200, because I don't know which success code each of these endpoints uses.

Status alone is not enough. The refused user-right save is recognised today by its message, and nothing in the test says which status accompanies it, so a refusal may well arrive as a success. Wherever an effect matters, I also want to read the state back. A second helper that returns the data part of an admin GET keeps those reads short, since the same nested awaits are otherwise repeated each time.

In the role test the rename and the toggle are verified by a single read at the end. I want a read between them: the name should be "Sales office" and isActive should still be true. Only then does the later false say something about the toggle. As it stands, a rename that wrongly cleared the active flag would look the same as a working toggle.

The search on "sal" with a column filter for "office" is only ever asserted empty, before the rename. A filter that never matches anything would satisfy that. After the rename the same search should return "Sales office", so repeating it confirms the rename and gives the empty result its counterpart. I can also check, on the page already fetched, that recordsTotal is 1 after the duplicate post. That shows the second Sales was turned down and not merely complained about. The final total of 0 for the same search tells me no other role in the shared database matches "sal".

The layout test gets a read between the two upserts. Today the dark theme is never observed, so the test would pass even if the first upsert stored nothing and the second simply created the row. Seeing dark first and light second makes the second call a real replacement. I considered comparing the layout's id across the two reads as well, but I haven't confirmed that the payload carries one, so I leave that out.

Finding a new user right through Last() depends on list order, which the comment there openly concedes. Say the list holds one right with id 3 and the new one gets id 9. If the endpoint returned newest first, the list would be 9, 3, and Last() would pick 3; the rest of the test would then work on, and finally delete, someone else's row. Comparing the ids before and after the post picks 9 in either order, and requiring exactly one new entry also catches a post that stores nothing or stores twice.

Reading the list before anything has been added should be safe. The first user-right test already reads the list as an array after deleting its own right, which is the same state as before it added one. Matching on modulesId instead would be shorter, but another test in the shared database could add a right for the same module, so the difference in ids is the sturdier key.

The lock test has the most to gain. The admin opens the right for editing, the editor cancels and opens it in turn, and only the refusal message hints at who holds the lock. The answer to an opening read carries editingBy, so I can assert 1 for the admin and then keep the editor's value as the holder, which must differ from 1. I don't hard-code the editor's id, because it depends on what else has been stored.

One request remains without a status check: the editor cancelling while the admin holds the lock. The test doesn't settle how the endpoint answers a cancel from someone who isn't the holder, and I don't want to pin a guess. Its outcome is covered anyway, because the editor's following open has to report the editor as holder. A comment should say so, otherwise it looks like an oversight.

After the refusal, nothing today checks that the right was left alone. The plain save asks for module 5 on a right created with module 4, and the next read comes only after the forced save, when 5 is expected. If the refused save had written 5 despite its message, the present lines would still pass. Reading 4, with the same holder still on the lock, before the forced save closes that gap.

The last release has a similar hole. A successful save releases the lock in the simpler test, and the forced one probably does too. If the editor's second opening then silently failed, editingBy would already be null and the closing assertion would hold without the cancel doing anything. Asserting that the reopened right is held by the editor makes the null meaningful, and it holds whether or not the forced save clears the lock.

The delete rules need the same treatment: after the 400 the right should still be in the list, and after the 200 it should be gone, before the second delete gives 204. Every current assertion stays. The header comment has to change, because it describes both the unread answers and the last-entry habit. The helpers need the JSON node type by name, hence one more using. The remaining risk is that a pinned detail, such as the lock surviving a refusal, turns out to behave differently, so the whole collection has to be run against the real API.

@@ -3,11 +3,13 @@
  * seeded admin, checking the payloads and status codes that come back. Every test class in the
  * "api" collection shares the one Api fixture and so one database: records added in one test stay
  * for the next. That is why several tests pick their own row by the id an endpoint returned, or by
- * taking the last entry of a full list. Some requests are sent only for their effect, and their
- * answers go unread.
+ * looking for the one entry that a full list has gained. A request sent only for its effect goes
+ * through Succeeds, or has that effect read back, so that a failing step stops the test where it
+ * happens.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using Xunit;
 using static WebApi.Tests.Api;
 
@@ -30,6 +32,32 @@
             _admin = api.Admin;
         }
 
+        // Awaits a request sent for its effect. A status that is not a success fails the test right
+        // there, naming the request and the body that came back.
+        private static async Task Succeeds(Task<HttpResponseMessage> sending)
+        {
+            var answer = await sending;
+            var request = answer.RequestMessage;
+            var body = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode, $"{request.Method} {request.RequestUri} gave {(int)answer.StatusCode}: {body}");
+        }
+
+        // The data part of the answer that the admin gets from the path.
+        private async Task<JsonNode> Read(string path)
+        {
+            return (await Json(await _admin.GetAsync(path)))["data"];
+        }
+
+        // Adds an active right for user 1 and returns its entry in the full list. The entry is the
+        // one whose id was not there before, so the order of the list does not matter.
+        private async Task<JsonNode> AddRight(int modulesId, int ifAccessGranted)
+        {
+            var before = (await Read("/api/UserRight/getalls")).AsArray().Select(x => (int)x["id"]).ToList();
+            await Succeeds(_admin.PostAsJsonAsync("/api/UserRight", new { userId = 1, modulesId, ifAccessGranted, isActive = true }));
+            var after = (await Read("/api/UserRight/getalls")).AsArray();
+            return Assert.Single(after, x => !before.Contains((int)x["id"]));
+        }
+
         [Fact]
         public async Task RolesAreAddedListedEditedToggledAndDeleted()
         {
@@ -48,17 +76,29 @@
             // "office" yet, so the page is empty.
             Assert.Empty((await Json(await _admin.PostAsJsonAsync("/api/Role/getpaginated", Table("sal", "name", "office"))))["data"]["data"].AsArray());
 
-            await _admin.PutAsJsonAsync("/api/Role", new { id, name = "Sales office", isActive = true });
+            // The first search found a single row, so the refused duplicate was not stored.
+            Assert.Equal(1, (int)page["data"]["recordsTotal"]);
+
+            await Succeeds(_admin.PutAsJsonAsync("/api/Role", new { id, name = "Sales office", isActive = true }));
+            // The new name is read while the role is still active, so that the toggle below is
+            // known to be what turns it inactive.
+            var role = await Read($"/api/Role/{id}");
+            Assert.Equal("Sales office", (string)role["name"]);
+            Assert.True((bool)role["isActive"]);
+            // The search that came back empty above finds the role under its new name.
+            page = await Json(await _admin.PostAsJsonAsync("/api/Role/getpaginated", Table("sal", "name", "office")));
+            Assert.Equal("Sales office", (string)page["data"]["data"][0]["name"]);
+
             // The path joins the id and the new active state with a comma; false turns the role
             // inactive, as the read below confirms.
-            await _admin.PutAsync($"/api/Role/{id},false", null);
-            var role = (await Json(await _admin.GetAsync($"/api/Role/{id}")))["data"];
+            await Succeeds(_admin.PutAsync($"/api/Role/{id},false", null));
+            role = await Read($"/api/Role/{id}");
             Assert.Equal("Sales office", (string)role["name"]);
             Assert.False((bool)role["isActive"]);
 
             // RoleService.Delete only sets IsDelete, and the paged list leaves such rows out, so
             // the total for "sal" falls to zero.
-            await _admin.DeleteAsync($"/api/Role/{id}");
+            await Succeeds(_admin.DeleteAsync($"/api/Role/{id}"));
             page = await Json(await _admin.PostAsJsonAsync("/api/Role/getpaginated", Table("sal")));
             Assert.Equal(0, (int)page["data"]["recordsTotal"]);
         }
@@ -76,12 +116,14 @@
         [Fact]
         public async Task ALayoutIsKeptAndReadBack()
         {
-            await _admin.PostAsJsonAsync("/api/Layout/upsert", new { userId = 1, setting = "{\"theme\":\"dark\"}" });
+            await Succeeds(_admin.PostAsJsonAsync("/api/Layout/upsert", new { userId = 1, setting = "{\"theme\":\"dark\"}" }));
+            var layout = await Read("/api/Layout/1");
+            Assert.Equal("{\"theme\":\"dark\"}", (string)layout["setting"]);
             // The second upsert is for the same user and the same empty page name, so
             // LayoutService.Upsert finds the first layout, takes its id and updates it in place;
             // the read therefore shows the light theme.
-            await _admin.PostAsJsonAsync("/api/Layout/upsert", new { userId = 1, setting = "{\"theme\":\"light\"}" });
-            var layout = (await Json(await _admin.GetAsync("/api/Layout/1")))["data"];
+            await Succeeds(_admin.PostAsJsonAsync("/api/Layout/upsert", new { userId = 1, setting = "{\"theme\":\"light\"}" }));
+            layout = await Read("/api/Layout/1");
             Assert.Equal("{\"theme\":\"light\"}", (string)layout["setting"]);
         }
 
@@ -98,11 +140,9 @@
         [Fact]
         public async Task UserRightsAreAddedReadEditedToggledAndDeleted()
         {
-            await _admin.PostAsJsonAsync("/api/UserRight", new { userId = 1, modulesId = 3, ifAccessGranted = 0, isActive = true });
-            // The right just added is taken as the last entry of getalls, which relies on the list
-            // coming back in the order the rights were added.
-            var right = (await Json(await _admin.GetAsync("/api/UserRight/getalls")))["data"].AsArray().Last();
+            var right = await AddRight(modulesId: 3, ifAccessGranted: 0);
             int id = (int)right["id"];
+            Assert.Equal(3, (int)(await Read($"/api/UserRight/{id}"))["modulesId"]);
             Assert.Equal(0, (int)right["ifAccessGranted"]);
 
             // Reading with editable=true locks the record for the reader, so editingBy becomes the
@@ -118,7 +158,7 @@
 
             // The right is made inactive first, since deleting an active right is refused with
             // 400, as the last test below shows.
-            await _admin.PutAsync($"/api/UserRight/{id},false", null);
+            await Succeeds(_admin.PutAsync($"/api/UserRight/{id},false", null));
             Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/UserRight/{id}")).StatusCode);
             Assert.DoesNotContain((await Json(await _admin.GetAsync("/api/UserRight/getalls")))["data"].AsArray(), x => (int)x["id"] == id);
         }
@@ -128,34 +168,45 @@
         {
             // A second user with role 1 is needed so that someone other than the admin can hold
             // the lock.
-            await _admin.PostAsJsonAsync("/api/Users", new { userName = "editor", password = "pass", roleId = 1, isActive = true });
+            await Succeeds(_admin.PostAsJsonAsync("/api/Users", new { userName = "editor", password = "pass", roleId = 1, isActive = true }));
             var editor = await _api.SignIn("editor", "pass");
-            await _admin.PostAsJsonAsync("/api/UserRight", new { userId = 1, modulesId = 4, ifAccessGranted = 1, isActive = true });
-            int id = (int)(await Json(await _admin.GetAsync("/api/UserRight/getalls")))["data"].AsArray().Last()["id"];
+            int id = (int)(await AddRight(modulesId: 4, ifAccessGranted: 1))["id"];
             var change = new { id, userId = 1, modulesId = 5, ifAccessGranted = 1, isActive = true };
 
-            await _admin.GetAsync($"/api/UserRight/{id}?editable=true");
+            Assert.Equal(1, (int)(await Read($"/api/UserRight/{id}?editable=true"))["editingBy"]);
+            // The lock is not the editor's own here, so the status of this cancel is left open;
+            // what it leads to is checked by the holder below.
             await editor.GetAsync($"/api/UserRight/cancelEditing/{id}");
             // The admin locks the right, the editor cancels editing and then opens it for editing,
             // so the lock ends with the editor and the admin's plain edit is refused.
-            await editor.GetAsync($"/api/UserRight/{id}?editable=true");
+            int holder = (int)(await Json(await editor.GetAsync($"/api/UserRight/{id}?editable=true")))["data"]["editingBy"];
+            Assert.NotEqual(1, holder);
             var refused = await Json(await _admin.PutAsJsonAsync("/api/UserRight", change));
             Assert.Equal("Sorry, You cannot perform action as already other user is editing the same record", (string)refused["message"]);
+            // The refused edit leaves both the module and the editor's lock as they were.
+            var right = await Read($"/api/UserRight/{id}");
+            Assert.Equal(4, (int)right["modulesId"]);
+            Assert.Equal(holder, (int)right["editingBy"]);
             // isForceEdit = true lets the admin's edit through despite the editor's lock;
             // modulesId then reads 5.
-            await _admin.PutAsJsonAsync("/api/UserRight", new { change.id, change.userId, change.modulesId, change.ifAccessGranted, change.isActive, isForceEdit = true });
+            await Succeeds(_admin.PutAsJsonAsync("/api/UserRight", new { change.id, change.userId, change.modulesId, change.ifAccessGranted, change.isActive, isForceEdit = true }));
             Assert.Equal(5, (int)(await Json(await _admin.GetAsync($"/api/UserRight/{id}")))["data"]["modulesId"]);
 
-            await editor.GetAsync($"/api/UserRight/{id}?editable=true");
+            // The editor must hold the lock again first, or the null below would prove nothing.
+            var reopened = await Json(await editor.GetAsync($"/api/UserRight/{id}?editable=true"));
+            Assert.Equal(holder, (int)reopened["data"]["editingBy"]);
             // The editor's cancel releases the editor's own lock, so editingBy reads null again.
-            await editor.GetAsync($"/api/UserRight/cancelEditing/{id}");
+            await Succeeds(editor.GetAsync($"/api/UserRight/cancelEditing/{id}"));
             Assert.Null((await Json(await _admin.GetAsync($"/api/UserRight/{id}")))["data"]["editingBy"]);
 
-            // An active right cannot be deleted (400); once it is inactive the delete succeeds
-            // (200), and a second delete of the same id gives 204 because the right is gone.
+            // An active right cannot be deleted (400) and stays listed; once it is inactive the
+            // delete succeeds (200) and takes it off the list, and a second delete of the same id
+            // gives 204 because the right is gone.
             Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"/api/UserRight/{id}")).StatusCode);
-            await _admin.PutAsync($"/api/UserRight/{id},false", null);
+            Assert.Contains((await Read("/api/UserRight/getalls")).AsArray(), x => (int)x["id"] == id);
+            await Succeeds(_admin.PutAsync($"/api/UserRight/{id},false", null));
             Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/UserRight/{id}")).StatusCode);
+            Assert.DoesNotContain((await Read("/api/UserRight/getalls")).AsArray(), x => (int)x["id"] == id);
             Assert.Equal(HttpStatusCode.NoContent, (await _admin.DeleteAsync($"/api/UserRight/{id}")).StatusCode);
         }
 
